Jumping to the first or last page of the current stream does not work when that stream has only one matching page. The selected page numbers are updated, but no image is loaded, so the display has nothing to show for the page it now points at. A jump to either end should load the page it selects whenever at least one page matches. Page jumps, including jumps to a typed page number, should also stop searching for neighbouring pages, because those searches never affect which image is shown and only cost extra page queries.

The head and tail jump in MIMoveToHeadOrTailImageSourcePath still works as though a pair of pages had to be on screen. It walks the job looking for Filtered pages whose StreamCount equals GlobalVariablesModel.m_iCurrentMultiStreamNumber, and the first match becomes the selection. It then goes on looking for a second match and stores it in secondIndex on the forward walk or preFirstIndex on the backward walk. That second index is never loaded. Its only job is to take part in the condition that decides whether anything is loaded at all.

That condition is where the fault lies. It asks for firstIndex together with one of the two neighbour indices, each at least 0. With one matching page, firstIndex is set and both neighbours stay at -1, so the condition is false. By then SelectedIndexInScanJob and SelectedIndex already point at the page, and SourcePaths has been cleared. The model therefore names a page and holds no image for it.

This matters outside the method. The multi-image view model takes its picture from the first entry of SourcePaths and reads SelectedIndex and SelectedIndexInScanJob for its page numbers. An empty list next to fresh indices is the worst combination for it: the numbers look right and the first entry does not exist. Whether it checks the count before indexing still has to be looked at, but the model should not produce that state for a page that does exist.

Take a job with pages 0 to 3 where only page 2 matches, and ask for the head. Today the walk selects 2, goes on to page 3, finds nothing, and ends with firstIndex at 2 and secondIndex at -1. SourcePaths is cleared and stays empty. With the new condition, which only asks for firstIndex to be at least 0, the walk stops at page 2 and its image goes into SourcePaths. The selection indices are set from the same page in both cases.

The tail of that same job fails in the same way. The backward walk passes page 3, selects 2, then queries pages 1 and 0 in search of a predecessor and ends with preFirstIndex at -1. After the change it queries pages 3 and 2 and loads 2. So for a single matching page, head and tail both arrive at the same image, which is what a user would expect.

When two pages match, the chosen image must not move. With matches at 1 and 3, the head is 1 and the tail is 3 today, and they remain so. What changes is the amount of work: the forward walk asks for page information on pages 0 and 1 instead of all four, and the backward walk asks only for page 3 instead of pages 3, 2 and 1. Each of those queries goes through ScanChannel, so dropping the ones that decide nothing is worthwhile in itself.

The smallest fix would be to relax the condition and leave both walks as they are. I don't want that, because the second-match counting would then feed nothing, and the next reader would wonder which page it is protecting. Once the second match is gone, the two branches differ only in where they start and which way they step. One loop with forBegin and forStep says that directly, and the matching rule is then written once for both directions instead of twice.

Another option is to have the head jump call getNextIndex from just before page 0, and the tail jump call getPreviousIndex from just past the end. It is tempting, but those methods probably handle scan faults themselves and answer -1, in which case this method could not tell a failed query from a job with no matching page. Keeping the walk here leaves a fault to this method's own handlers, and a fault during the walk still arrives before SourcePaths is cleared.

The loop bounds need care because one condition now serves both directions. It requires forIndex to be at least 0 and at most PageCount - 1. With a page count of 0, the forward start is 0, which is above -1, and the backward start is -1, which is below 0, so neither direction runs. The forward walk ends past the last page and the backward walk ends at -1, just as the separate loops do.

When nothing matches, firstIndex stays at -1. SourcePaths is still cleared and left empty, and the selection indices keep their old values. I am leaving that case alone on purpose: there is no page to load, and inventing a fallback would change what an empty list means to callers. The comment above the clear currently says the list is empty when fewer than two matches exist, so its wording has to change to speak of no match.

The same leftover shows up in MIMoveToInputPageSourcePath. Having found the requested page, each direction calls getPreviousIndex and getNextIndex and then branches on one of the results, yet both branches add the image of currIndex. The outcome cannot depend on the lookup. The existing comment admits as much, and notes that each call rescans the job from that page. The fix is to load the found page directly and drop both lookups.

As an example, with matching pages at job indices 0, 2 and 5, typing page 2 on the forward search finds index 2. Today that triggers two further searches around index 2, and then image 2 is added. Afterwards image 2 is added at once and the same two selection indices follow. The backward numbering through m_iDisplaySharpTotalCount is left alone: with a total of 3, index 2 is still reached as position 2. If a neighbour lookup reports its own scan error, as it probably does, such a message no longer interrupts a jump whose page was already found.

The signatures stay as they are, including iCurrentIndexInScanJob, which the head and tail walk does not read. The view model passes its current index there and must go on compiling. getPreviousIndex and getNextIndex are public, so they stay available even though the page-number jump no longer uses them. One effect for callers to be aware of is that a head or tail jump on a one-page stream now goes through GetImageDataFromScan, so whatever that method does for any loaded page now happens there too.

A test needs a scan channel that can be fed page information and can count queries. It should pin a single match at a middle index for both directions, expecting one entry in SourcePaths and indices that name that page. It should also cover matches at 1 and 3 for head and tail, a job with no match expecting an empty list and untouched indices, and an empty job. For the typed page number, matches at 0, 2 and 5 with page 2 requested in both directions should give index 2, with no page information queried for the walk beyond the page that was found.

@@ -126,15 +126,14 @@
 
         /// <summary>
         /// 先頭又は最後のページ画像位置移動
+        /// (対象ページが1ページだけの場合も、その画像を読み込む)
         /// </summary>
         /// <param name="iCurrentIndexInScanJob">現状態</param>
         /// <param name="bPrevious">先頭か最後か</param>
         public void MIMoveToHeadOrTailImageSourcePath(int iCurrentIndexInScanJob, bool bPrevious)
         {
             LoggerPSC.Default.Debug(string.Format("ScanMultiImageModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
-            int preFirstIndex = -1;
             int firstIndex = -1;
-            int secondIndex = -1;
             try
             {
                 // The page count is read once, so the walk covers only the pages that exist at
@@ -144,95 +143,36 @@
                 // matching page (the head). When it is false, the walk goes backward from the last
                 // page to find the last matching page (the tail). iCurrentIndexInScanJob is not
                 // read.
-                if (bPrevious)
-                {
-                    int forBegin = 0;             // 正方向for開始
-                    int iCountBitamp = 0;         // 読み込み対象をカウント
-                    for (int forIndex = forBegin; forIndex <= PageCount - 1; forIndex++)
-                    {
-                        if (forIndex <= PageCount - 1)
+                int forBegin = bPrevious ? 0 : PageCount - 1;   // for開始
+                int forStep = bPrevious ? 1 : -1;               // 正方向又は逆方向
+                for (int forIndex = forBegin; forIndex >= 0 && forIndex <= PageCount - 1; forIndex += forStep)
+                {
+                    PageInfo pageInfo = null;
+                    pageInfo = this.ScanChannel.GetPageInfo(forIndex);
+                    // A page counts only when it is Filtered and belongs to the current stream.
+                    // For example, with pages 0 to 3 where only 1 and 3 match, the forward walk
+                    // selects 1 and the backward walk selects 3.
+                    if (pageInfo != null && pageInfo.Filtered)
+                    {
+                        if (pageInfo.StreamCount == GlobalVariablesModel.m_iCurrentMultiStreamNumber)
                         {
-                            PageInfo pageInfo = null;
-                            pageInfo = this.ScanChannel.GetPageInfo(forIndex);
-                            // A page counts only when it is Filtered and belongs to the current
-                            // stream. For example, with pages 0 to 3 where only 1 and 3 match, the
-                            // forward walk selects 1 and records 3 as secondIndex.
-                            if (pageInfo != null && pageInfo.Filtered)
-                            {
-                                if (pageInfo.StreamCount == GlobalVariablesModel.m_iCurrentMultiStreamNumber)
-                                {
-                                    iCountBitamp++;
-                                    // The first match sets both selection indices at once; the
-                                    // walk then continues only to look for a second match.
-                                    if (iCountBitamp == 1)
-                                    {
-                                        SelectedIndexInScanJob = forIndex;
-                                        SelectedIndex = WorkSpaceInstance.Instance.GetCurrentIndex(forIndex);
-                                        firstIndex = forIndex;
-                                    }
-                                    if (iCountBitamp == 2 )
-                                    {
-                                        secondIndex = forIndex;
-                                        break;
-                                    }
-                                }
-                            }
+                            // The first match is the page to show, so the walk ends here.
+                            SelectedIndexInScanJob = forIndex;
+                            SelectedIndex = WorkSpaceInstance.Instance.GetCurrentIndex(forIndex);
+                            firstIndex = forIndex;
+                            break;
                         }
                     }
                 }
-                else
-                {
-                    int forBegin = PageCount - 1;       // 逆方向for開始
-                    int iCountBitamp = 0;         // 読み込み対象をカウント
-                    for (int forIndex = forBegin; forIndex >= 0; forIndex--)
-                    {
-                        if (forIndex >= 0)
-                        {
-                            PageInfo pageInfo = null;
-                            pageInfo = this.ScanChannel.GetPageInfo(forIndex);
-                            if (pageInfo != null && pageInfo.Filtered)
-                            {
-                                if (pageInfo.StreamCount == GlobalVariablesModel.m_iCurrentMultiStreamNumber)
-                                {
-                                    iCountBitamp++;
-                                    if (iCountBitamp == 1)
-                                    {
-                                        SelectedIndexInScanJob = forIndex;
-                                        SelectedIndex = WorkSpaceInstance.Instance.GetCurrentIndex(forIndex);
-                                        firstIndex = forIndex;
-                                    }
-                                    if (iCountBitamp == 2)
-                                    {
-                                        // In the backward walk the second match is the page before
-                                        // the tail, stored in preFirstIndex instead of
-                                        // secondIndex.
-                                        preFirstIndex = forIndex;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // SourcePaths is cleared before the check below, so when fewer than two matches
-                // exist the list is left empty.
+
+                // SourcePaths is cleared before the check below, so when no page matches the list
+                // is left empty.
                 this.SourcePaths.Clear();
-                // An image is loaded only when at least two matching pages exist. With a single
-                // matching page the selection indices are still updated but SourcePaths stays
-                // empty. For example, if only page 2 matches, firstIndex is 2 and the other index
-                // stays -1, so the condition is false.
-                if (preFirstIndex >= 0 && firstIndex >= 0 || firstIndex >= 0 && secondIndex >= 0)
-                {
-                    // Both directions load the selected page, firstIndex.
-                    if (bPrevious)
-                    {
-                        this.SourcePaths.Add(this.GetImageDataFromScan(firstIndex));
-                    }
-                    else
-                    {
-                        this.SourcePaths.Add(this.GetImageDataFromScan(firstIndex));
-                    }
+                // One matching page is enough. Both directions load the page that the walk
+                // selected, so SourcePaths and the selection indices refer to the same page.
+                if (firstIndex >= 0)
+                {
+                    this.SourcePaths.Add(this.GetImageDataFromScan(firstIndex));
                 }
             }
             catch (FaultException<PSCProcException> pscEx)
@@ -281,20 +221,9 @@
                                 iCount++;
                                 if (iCount == iPageNumber)
                                 {
-                                    // getPreviousIndex and getNextIndex each rescan the job from
-                                    // this page, but the loaded image does not depend on their
-                                    // results, since both branches add currIndex.
-                                    int preIndex = getPreviousIndex(index);
-                                    int currIndex = index;
-                                    int nextIndex = getNextIndex(index);
-                                    if (preIndex >= 0)
-                                    {
-                                        this.SourcePaths.Add(this.GetImageDataFromScan(currIndex));
-                                    }
-                                    else
-                                    {
-                                        this.SourcePaths.Add(this.GetImageDataFromScan(currIndex));
-                                    }
+                                    // Only the requested page is shown, so its neighbours are not
+                                    // looked up.
+                                    this.SourcePaths.Add(this.GetImageDataFromScan(index));
                                     SelectedIndexInScanJob = index;
                                     SelectedIndex = WorkSpaceInstance.Instance.GetCurrentIndex(index);
                                     break;
@@ -324,17 +253,7 @@
                                 forSecondCnt = GlobalVariablesModel.m_iDisplaySharpTotalCount - iCount;
                                 if (forSecondCnt == iPageNumber)
                                 {
-                                    int preIndex = getPreviousIndex(forIndex);
-                                    int currIndex = forIndex;
-                                    int nextIndex = getNextIndex(forIndex);
-                                    if (nextIndex >= 0)
-                                    {
-                                        this.SourcePaths.Add(this.GetImageDataFromScan(currIndex));
-                                    }
-                                    else
-                                    {
-                                        this.SourcePaths.Add(this.GetImageDataFromScan(currIndex));
-                                    }
+                                    this.SourcePaths.Add(this.GetImageDataFromScan(forIndex));
                                     SelectedIndexInScanJob = forIndex;
                                     SelectedIndex = WorkSpaceInstance.Instance.GetCurrentIndex(forIndex);
                                     break;
